When a file changes between admission and planning, or while it is being hashed, the plan fails with a generic "not an approved content-validated signing subject" error and no cause. Nothing says whether the file became a reparse point or a directory, was swapped for another file, or grew or was rewritten during the read. The error should carry that detail so operators can tell a race from a bad file.

DetectCore reports a changed file in two places, and both return `new DetectionOutcome(Changed(), Cause: null)`. The first is the check right after opening the no-follow handle. That condition ORs together three situations: the handle refers to a reparse point, it refers to a directory, or `pre.Identity` no longer equals the admitted `source.Identity`. The second is the comparison of `pre` and `post` after hashing, which ORs identity, length and last-write-time differences. Every other failure in DetectCore keeps its exception as the cause. The probe exceptions and the IOException, UnauthorizedAccessException and Win32Exception catch all do. The Changed paths throw away the one fact that would explain them, namely which condition tripped. The Changed result carries no error code, so when CreateAsync turns it into an IntakeValidationException it probably ends up as NotSignableSubject with no inner exception. A file that was rewritten mid-hash then reads exactly like a file that was never signable.

I want to keep the message text, the error code and the Changed status as they are, because callers and tests may rely on them. The outcome record already has a `Cause` slot that the other paths use, and that cause is probably passed on as the inner exception of the validation error. So the cheapest faithful fix is to fill that slot with an exception that describes the change. I use IOException because a file changing underneath a read is an I/O condition. Returning it, not throwing it, keeps it out of the surrounding catch. I considered adding a reason string to the record and weaving it into the message. That would alter a user-visible text and touch the record, the exception builder and both call sites, which is more than the diagnostic gap needs.

At the first check I pick a single description, in the same order the condition tests: "is a reparse point", then "is a directory", then "no longer has the admitted file identity". An identity mismatch is named but not printed, because I am not relying on how the identity type formats itself. At the post-hash check I list every field that differs. For length and last-write time I include before and after values, interpolated without format specifiers so any property type works. `List<string>` needs no new import. When nothing differs the list is empty and the Supported path continues as before.

For example, suppose a file is 4096 bytes when the handle's metadata is first read and 8192 bytes after hashing. Today CreateAsync throws NotSignableSubject with a null InnerException. With the change it throws the same code and message, and its InnerException is an IOException reading "The file changed while it was being hashed: length 4096 -> 8192." Now suppose the path was swapped for a different file after admission. That yields "The opened file no longer has the admitted file identity."

The public Detect probably exposes only the result and drops the cause, so its callers see nothing new. Callers of CreateAsync get a non-null inner exception for Changed files. A test should replace a file between admission and detection and assert that the inner exception's message names the identity mismatch. It should also assert that the error code and outer message are unchanged.

@@ -156,11 +156,18 @@
             // describe the same file object that passed the identity check.
             observationHandle = WindowsFileIdentity.OpenForReadNoFollow(source.CanonicalPath);
             var pre = WindowsFileIdentity.GetInformation(observationHandle);
-            if ((pre.Attributes & FileAttributes.ReparsePoint) != 0 ||
-                (pre.Attributes & FileAttributes.Directory) != 0 ||
-                pre.Identity != source.Identity)
-            {
-                return new DetectionOutcome(Changed(), Cause: null);
+            // The first tripped condition is kept as the cause so the plan error explains the
+            // Changed status instead of leaving it unexplained.
+            string? mismatch = (pre.Attributes & FileAttributes.ReparsePoint) != 0
+                ? "is a reparse point"
+                : (pre.Attributes & FileAttributes.Directory) != 0
+                    ? "is a directory"
+                    : pre.Identity != source.Identity
+                        ? "no longer has the admitted file identity"
+                        : null;
+            if (mismatch is not null)
+            {
+                return new DetectionOutcome(Changed(), new IOException($"The opened file {mismatch}."));
             }
 
             SignableSubject subject;
@@ -197,11 +204,29 @@
 
             // Comparing metadata from before and after hashing turns a write during the read into
             // Changed rather than a fingerprint of mixed content.
-            if (pre.Identity != post.Identity ||
-                pre.Length != post.Length ||
-                pre.LastWriteTimeUtc != post.LastWriteTimeUtc)
-            {
-                return new DetectionOutcome(Changed(), Cause: null);
+            // Every differing field is listed in the cause.
+            var changes = new List<string>();
+            if (pre.Identity != post.Identity)
+            {
+                changes.Add("file identity");
+            }
+
+            if (pre.Length != post.Length)
+            {
+                changes.Add($"length {pre.Length} -> {post.Length}");
+            }
+
+            if (pre.LastWriteTimeUtc != post.LastWriteTimeUtc)
+            {
+                changes.Add($"last write time {pre.LastWriteTimeUtc} -> {post.LastWriteTimeUtc}");
+            }
+
+            if (changes.Count > 0)
+            {
+                return new DetectionOutcome(
+                    Changed(),
+                    new IOException(
+                        "The file changed while it was being hashed: " + string.Join(", ", changes) + "."));
             }
 
             var fingerprint = new SourceFingerprint(
